The fatal error dialog shows a message that cannot be copied, so users have to retype it when asking for help, and pressing OK ends the program. Let Ctrl+C put the message on the clipboard exactly as it reads on screen, without closing the dialog.

The form centres itself on load, stays topmost, and leads to Application.Exit. The message sits in lblMessage, and a label offers no selection, so nothing on the form turns the text into something a user can paste. Ctrl+C reaches no handler today and does nothing. Since the program ends afterwards, the wording is worth saving while the dialog is still up.

A read-only text box would allow selection, but lblMessage is internal and other code reads its Text as a label, so I keep the control and add the shortcut that standard Windows message boxes have. Keys normally go to the focused control, so the form needs KeyPreview to get them first. I compare the whole KeyData, so only plain Ctrl+C counts; Ctrl+Shift+C and a bare C pass through untouched.

The raw Text is not always what the user sees: a label with default mnemonic handling draws a doubled ampersand as one. With a text of "Parts && Service", Ctrl+C leaves the clipboard alone at present; with the handler it holds "Parts & Service". A text of "Disk full" is copied unchanged. Clipboard.SetText rejects an empty string, so an empty message returns early and the clipboard keeps what it had. SetText also leaves the data available after the application exits, which matters here because OK comes next.

The clipboard can be held by another program, and SetText then throws ExternalException. A second failure on top of a fatal message helps nobody, so I catch just that type, and the user can press the keys again. The clipboard also needs a single-threaded apartment; the threads that open this form probably have one, but that still has to be checked. A test should pin down the ampersand case, the empty message, that other keys leave the clipboard alone, and that the form stays open after a copy.

@@ -33,6 +33,24 @@
             // Application.Exit stops every message loop, so the program ends here rather than
             // going back to its caller.
             Application.Exit();
+        }
+
+        private void FrmCloseKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || this.lblMessage.Text.Length == 0)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            try
+            {
+                // The label draws "&&" as a single "&"; the copy reads as the dialog does.
+                Clipboard.SetText(this.lblMessage.Text.Replace("&&", "&"));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The dialog stays up, so the user can retry.
+            }
         }
 
         private void FrmCloseLoad(object sender, EventArgs e)
@@ -73,6 +91,9 @@
             this.Name = "frmClose";
             this.Text = "NorleRio";
             this.TopMost = true;
+            // The OK button has the focus, so the form must see the keys first.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FrmCloseKeyDown);
             this.Load += new EventHandler(this.FrmCloseLoad);
         }
     }
